The Laplacian filter composes its result into the destination by voxel index and assumes that the source and the mask hold at least as many voxels as the destination. When one of them is smaller, the filter fails partway through: the first part of the destination is already overwritten, its change notification never fires, and the error does not say which channel was wrong. A source or mask that is too small should be refused with a clear argument error giving both sizes, and the destination should stay untouched. Channels of equal or larger size must keep working as today.

Apply walks n from zero up to _dst.RTotal and uses that one index for everything: the filtered values, the destination and, when there is one, the mask. The comment above the masked loop states the condition outright, that both temp and the mask must hold at least that many values. Nothing around it enforces this, though. The only test at the top of the method is for a null source or destination, so a channel of the wrong size goes straight through to the loops.

What makes this worse than an ordinary failure is where it happens. Each pass of the loop writes dst[n] at once, so by the time an index runs past the end of the smaller channel, every earlier voxel has already been composed. The exception then leaves the method before _dst.VoxelsChanged() is reached. The caller is left with a destination that is part new and part old, and whatever relies on that notification is probably still showing the old state.

Take a destination with an RTotal of 1000 and a mask with 600, assuming Data holds exactly RTotal values. Today the loop composes voxels 0 to 599, then reads msk[600] and fails, most likely with a bare index error that mentions neither the mask nor either size. With the check in place, the same call throws an ArgumentException for _mask before the first write, saying that the mask channel holds 600 voxels but the destination needs 1000. All 1000 destination values are what they were before the call.

I considered stopping the loops at the smallest of the sizes instead. That avoids the exception, but it hides a mistake. A flat index only means the same position in two channels if they are laid out alike, and a channel with fewer voxels cannot be laid out like the destination. Composing the first 600 voxels would give a plausible-looking but wrong slab of data. Returning silently, as the method does for null, has a similar flaw: the user applies a filter, nothing happens, and nothing explains why. Such a call already ends in an exception today, so a clearer and earlier one is the smaller change in behaviour.

The opposite mismatch needs care. A source with 1500 voxels and a destination with 1000 runs to the end today, because the loops never read the values from 1000 upwards. It is doubtful that this is often intended, but it works, and demanding equal sizes would break anyone who depends on it. So the condition is only that a channel must not be smaller than the destination. Equal and larger channels pass and reach the same loops with the same composition calls, so their results do not move.

The checks belong directly after the null test. There they come before the temporary channel is requested and before any filtering, so a bad call costs almost nothing. The null test itself stays first, which keeps the documented behaviour of doing nothing for a missing source or destination. The mask stays optional, so its size is looked at only when one is given. If both channels are too small, the source is reported first, which is a sensible order since the filter cannot run usefully without it.

Both checks are the same comparison with a different channel, so I put it in one small private helper that takes the channel, the destination, a word for the message and the parameter name. It compares RTotal on both sides, because that is the bound the loops already use. The check concerns _src, whereas the loops read temp. GetTempChannel(_src) probably returns a channel of the same size as the one it is given, and I say in the comment that this is assumed, so that the remaining dependency is not hidden.

Comparing counts does not prove that the dimensions agree. Two channels of different shape can have the same total and will still be composed by flat index, exactly as they are now. I leave that alone, because refusing it would change calls that complete today, and it is a separate question from running out of values. The wording in the header and in the method documentation therefore speaks only of the number of voxels and does not promise more.

A test should pin down a short mask and a short source, each expecting an ArgumentException with the right parameter name, and should compare the destination's values before and after to show that none was written. The short source deserves a run without a mask as well, since that goes through the other loop. Beside these, an equal-sized call and one with a larger source should complete and give the same values as before. The one thing a caller can notice is the type and timing of the exception for undersized channels, so any code that catches the old index error around this filter would have to be checked.

@@ -3,6 +3,10 @@
  * with NormalizeValues(false). It then blends the result into the destination voxel by voxel
  * through a composition function, defaulting to Copy, with an optional mask. It has no settings of
  * its own beyond the base controls.
+ *
+ * The source and the mask are read with the destination's voxel index. Either of them may hold more
+ * voxels than the destination, but one that holds fewer is rejected before anything is filtered or
+ * written, so a failed call never leaves a half-composed destination behind.
  */
 using CSerializer;
 using MonolithLib;
@@ -42,10 +46,22 @@
         /// <summary>
         /// Does nothing if either channel is null. The source channel is read only through
         /// LaplacianFilter; every write lands in temp and then in _dst.
+        /// The source, and the mask if there is one, must hold at least as many voxels as _dst.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _src or _mask holds fewer voxels than _dst. In that case _dst has not been modified.
+        /// </exception>
         public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
         {
             if (_dst == null || _src == null) return;
+
+            // Check the sizes up front: running out of values inside the loops below would leave
+            // _dst partly overwritten and without its change notification.
+            RequireVoxelCount(_src, _dst, "source", "_src");
+            if (_mask != null)
+            {
+                RequireVoxelCount(_mask, _dst, "mask", "_mask");
+            }
 
             var dst = _dst.Data;
             VoxelChannel temp = GetTempChannel(_src);
@@ -59,8 +75,9 @@
             if (_mask != null)
             {
                 var msk = _mask.Data;
-                // The loop runs to _dst.RTotal and indexes temp and the mask the same way, so both
-                // must hold at least that many values.
+                // The loop runs to _dst.RTotal and indexes temp and the mask the same way. The size
+                // checks above cover _src and the mask; temp comes from GetTempChannel(_src) and is
+                // taken to be as large as _src.
                 for (int n = 0; n < _dst.RTotal; n++)
                 {
                     dst[n] = f.Apply(src[n], dst[n], msk[n]);
@@ -68,6 +85,7 @@
             }
             else
             {
+                // Without a mask only the source has to cover _dst.RTotal, which is checked above.
                 for (int n = 0; n < _dst.RTotal; n++)
                 {
                     dst[n] = f.Apply(src[n], dst[n]);
@@ -76,6 +94,23 @@
             _dst.VoxelsChanged();
         }
 
+        /// <summary>
+        /// Throws if the channel holds fewer voxels than the destination. A larger channel passes,
+        /// because its surplus values are never read.
+        /// </summary>
+        private static void RequireVoxelCount(VoxelChannel channel, VoxelChannel destination, string role, string paramName)
+        {
+            if (channel.RTotal >= destination.RTotal) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The {0} channel holds {1} voxels, but the destination needs {2}.",
+                    role,
+                    channel.RTotal,
+                    destination.RTotal),
+                paramName);
+        }
+
         public override BitmapImage Icon
         {
             get { return WPFHelper.GetImageFromResource("Resources/tool_laplacian.png", "MonolithCore"); }
